An enemy guard reacts to ordinary noises as if each were the first. A player can make noise at the same spot again and again, and the guard only ever starts another curious investigation with the same curious bark. That makes luring guards free of risk. Guards should notice when separate ordinary noises keep coming from about the same place within a short time, and respond with a suspicious investigation and the noise bark instead. One short burst must not count as several noises. Combat, unconsciousness or an alarming noise should wipe the tally. Designers need to tune this or switch it off.

The ordinary-noise path ends in two unconditional calls. Once the check on an alarming-noise investigation lets the noise through, the guard runs StartCuriousInvestigation with the noise position and barks CName.AICurious. Nothing there looks at what the guard heard before, so the tenth noise behind the same crate gets exactly the answer the first one got.

The cause is missing state, not a wrong condition. The component keeps a bark timer next to these handlers, but no record of where or when an ordinary noise was last heard. To react to repetition I need a small memory: a position, a time and a count. One series at a time is enough, because the behaviour I want is about one spot being used over and over.

The reaction itself should reuse what the guard can already do. Calling StartSuspiciousInvestigation on the knowledge object with the noise position is the natural step up from a curious investigation, and CName.AINoise is probably the bark that best suits a noise taken seriously. I don't want to force a target or enter combat here. The alarming path does that kind of thing, and a few thuds do not tell the guard who made them. I still have to check that a suspicious investigation replaces a curious one already under way, though that is probably how the knowledge object ranks them.

Counting every call would be wrong. Something like footsteps probably arrives as several noises within a second or two, and three of them would then escalate at once. So a noise in the series only raises the count if at least repeatedNoiseSpacing seconds, 3 by default, have passed since the last counted one. I measure from the last counted noise and not from the last heard one. That way a sustained racket still builds up over several seconds, where the other choice would let a player stay noisy forever by never pausing.

A concrete case: ordinary noises at (20,0,0), (22,0,0) and (24,0,0) at times 100, 110 and 120. Today each one starts a curious investigation and plays the curious bark. With the defaults, the first starts a series with a count of 1 and the second brings it to 2, so both still get the curious reaction. The third reaches the threshold of 3, and the guard starts a suspicious investigation at (24,0,0) with the noise bark.

Now take a burst at (20,0,0) at times 100, 100.5 and 101. Today that gives three curious reactions, and it still does, because the later two fall inside the 3 second spacing and the count stays at 1. If the next noise at that spot comes at 140, it is 40 seconds after the counted one, beyond the 30 second memory, so the series begins again at 1 and the reaction is curious once more.

The series is anchored at its first noise and does not follow the latest one. If the anchor moved along, a character walking past could stretch a chain of noises across the whole map and still have them treated as one place. With a fixed anchor, a noise outside the 10 unit radius starts a fresh series at its own position. The cost is that a player who alternates between two distant spots resets the tally every time. I accept that, since tracking several places would need a list and eviction rules for little gain.

What happens after the threshold needs some care. Clearing the count as soon as the guard turns suspicious looks tidy, but the next footstep half a second later would then be a new first noise and call StartCuriousInvestigation, which could undercut the stronger investigation just begun. So the count stays where it is, and further noises in the same series keep giving the suspicious reaction. Once more than 30 seconds pass after the last counted noise, the guard relaxes and the next noise is a curiosity again.

The order check that comes before the two calls stays in front of the counting. A noise dropped because the guard has an order on a nearby alarming-noise investigation therefore adds nothing to the tally, which seems right, as the guard did not react to it. The comment on that check says that a noise at (30,0,0) starts a curious investigation. That is no longer always so, and I reword it to say that such a noise is investigated.

Stronger events should start the guard afresh. An alarming noise that gets as far as requesting its investigation drops the series just before the request. FixedUpdate drops it while the guard is unconscious, ahead of the early return there, and again after the barks whenever the knowledge object reports combat. I prefer the combat check in FixedUpdate to a call in every handler that can force a target, because it covers every way into combat from one place.

The values have to be adjustable, and their defaults matter as well. The enemy template registers this component by type alone and passes no settings, so guards built from it will run with whatever the class declares. I make the four settings public fields with initial values, which Unity serializes and which setup code can also assign. A threshold of zero or less makes the counting return false at once, and that leaves the reaction exactly as it is today. A threshold of 1 makes the very first ordinary noise suspicious, a fair setting for a nervous guard.

Time.time is the clock I use for the record. The existing timer type is driven by CheckFixed and seems made for periodic work, whereas here I only need the age of one past moment. Comparing timestamps needs no ticking, and it behaves sensibly when noises arrive outside the fixed step. It also keeps Awake as it is, since zeroed fields mean that no series exists yet.

One limit concerns disabled components. Lobby tests switch this component off on a guard, and Unity then stops calling FixedUpdate, so the clearing for combat and unconsciousness pauses too. A noise handed directly to the handler would still be counted. That does no harm, because the series lapses on its own after the memory runs out, and I see no reason to add an enabled check.

Tests should pin down the boundaries. Three spaced noises at one spot escalate on the third and not on the second, while a burst inside the spacing never does. A noise exactly 3 seconds after the last counted one counts, and one exactly 30 seconds after it still belongs to the series. Noises well outside the radius start over, whereas the exact edge is up to MiscUtils.WithinDistance. Combat, unconsciousness and an alarming noise each reset the tally, and a threshold of zero keeps every reaction curious.

@@ -20,6 +20,33 @@
 	/// </summary>
 	private LogicTimer barkTimer;
 
+	/// <summary>
+	/// How many separate ordinary noises around one spot turn the curious reaction into a
+	/// suspicious investigation. Zero or less switches the escalation off.
+	/// </summary>
+	public int repeatedNoiseThreshold = 3;
+
+	/// <summary>
+	/// Distance from the first noise of a series within which later noises belong to it.
+	/// </summary>
+	public float repeatedNoiseRadius = 10.0f;
+
+	/// <summary>
+	/// Seconds after the last counted noise until the series is forgotten.
+	/// </summary>
+	public float repeatedNoiseMemory = 30.0f;
+
+	/// <summary>
+	/// Seconds that must pass after a counted noise before another one is counted, so a short
+	/// burst is a single disturbance.
+	/// </summary>
+	public float repeatedNoiseSpacing = 3.0f;
+
+	// The current series of ordinary noises. A count of zero means there is none.
+	private int repeatedNoiseCount;
+	private Vector3 repeatedNoisePosition;
+	private float repeatedNoiseTime;
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -41,11 +68,19 @@
 		// The base FixedUpdate is skipped as well, so an unconscious AI stops updating its senses,
 		// not only its barks.
 		if ( !health.IsConscious() ) {
+			// An AI that wakes up does not remember the noises it was tracking.
+			ForgetRepeatedNoises();
 			return;
 		}
 
 		base.FixedUpdate();
 		HandleBarks();
+
+		// Noises heard before a fight say nothing about the situation after it. Checking here
+		// covers every way into combat.
+		if ( knowledge.IsInCombat() ) {
+			ForgetRepeatedNoises();
+		}
 	}
 
 	public override void ProcessNoise( Noise noise ) {
@@ -77,6 +112,8 @@
 				Vector3 from = MiscUtils.NoiseDirection(gameObject, noise.character == null ? noise.position : noise.character.transform.position);
 				animationController.EnterCombatNoise(from);
 			}
+			// The alarm outweighs any series of ordinary noises, which starts over afterwards.
+			ForgetRepeatedNoises();
 			aiCoordinator.RequestAlarmingNoiseInvestigation(gameObject, noise);
 			barkController.Bark(CName.AIAlarmedInvestigation);
 		} else if ( noise.noiseType == NoiseType.Suspicious ) {
@@ -118,13 +155,20 @@
 
 			// Keeps an AI with an order on an alarming-noise investigation from being diverted by
 			// nearby noises. With the investigation at (0,0,0), a noise at (6,0,0) is dropped,
-			// while one at (30,0,0) starts a curious investigation.
+			// while one at (30,0,0) is investigated.
 			if ( knowledge.HasOrder() && aiCoordinator.currentInvestigation == InvestigationType.AlarmingNoise && MiscUtils.WithinDistance(aiCoordinator.currentInvestigationPosition, noise.position, 10.0f) ) {
 				return;
 			}
 
-			knowledge.StartCuriousInvestigation(noise.position);
-			barkController.Bark(CName.AICurious);
+			// Only noises that pass every filter above are counted, so ignored noises never make
+			// the AI suspicious.
+			if ( CountRepeatedNoise(noise.position) ) {
+				knowledge.StartSuspiciousInvestigation(noise.position);
+				barkController.Bark(CName.AINoise);
+			} else {
+				knowledge.StartCuriousInvestigation(noise.position);
+				barkController.Bark(CName.AICurious);
+			}
 		}
 	}
 
@@ -163,6 +207,48 @@
 		}
 
 		return memory.threatLevel != ThreatLevel.None;
+	}
+
+	/// <summary>
+	/// Adds an ordinary noise to the current series, or starts a new series with it, and returns
+	/// whether the series has reached the threshold. The count is kept after that, so further
+	/// noises of the same series do not fall back to the curious reaction.
+	/// </summary>
+	private bool CountRepeatedNoise( Vector3 position ) {
+		if ( repeatedNoiseThreshold <= 0 ) {
+			return false;
+		}
+
+		if ( !BelongsToNoiseSeries(position) ) {
+			repeatedNoisePosition = position;
+			repeatedNoiseTime = Time.time;
+			repeatedNoiseCount = 1;
+		} else if ( Time.time - repeatedNoiseTime >= repeatedNoiseSpacing ) {
+			repeatedNoiseTime = Time.time;
+			repeatedNoiseCount++;
+		}
+
+		return repeatedNoiseCount >= repeatedNoiseThreshold;
+	}
+
+	/// <summary>
+	/// The distance is measured from the first noise of the series, so a character walking by
+	/// cannot drag the series along.
+	/// </summary>
+	private bool BelongsToNoiseSeries( Vector3 position ) {
+		if ( repeatedNoiseCount == 0 ) {
+			return false;
+		}
+
+		if ( Time.time - repeatedNoiseTime > repeatedNoiseMemory ) {
+			return false;
+		}
+
+		return MiscUtils.WithinDistance(repeatedNoisePosition, position, repeatedNoiseRadius);
+	}
+
+	private void ForgetRepeatedNoises() {
+		repeatedNoiseCount = 0;
 	}
 
 	public override void ProcessVisualEvent( VisualEvent visualEvent, GameObject character ) {
